The tool's switches in the config file only take effect when written exactly as lowercase "true". A value such as "True", "TRUE", "yes" or "1" is silently read as off. A typo in a switch also turns it off, even when its default is on. A key that is present but blank, or padded with spaces, is used as is, so an empty MSIFileName or ServiceUrl gives an empty file name or address.

Config reading should be more forgiving:
- A blank value should mean "use the default".
- Surrounding spaces should be ignored.
- Switches should accept the usual spellings of on and off in any case.
- A switch value that cannot be understood should fall back to the switch's default.

Every setting except `LastFileName` goes through `Read`, which returns `ConfigurationManager.AppSettings[key] ?? defaultValue`. Only a missing key falls back to the default. A key that is present is returned exactly as written, even when it is empty or has stray spaces. The three switches then compare that raw string to "true" with `==`, which is ordinal and case-sensitive. Anything other than that exact lowercase word counts as false.

This has two consequences an administrator editing the config file would not expect. `ShowDebugWindowOnError` and `HideScriptErrors` both default to "true". Writing `value="True"` for either, which is what many people type because it matches the .NET `bool` spelling, turns the switch off. So does any misspelling, and that flips the meaning instead of leaving the switch alone.

Likewise, `<add key="ServiceName" value="" />` produces an empty service name rather than the registered `AdImportService`. A trailing space after a UNC path in `MSIInstallerDeployPath` is kept and ends up in the format string.

I want one tolerant reading path rather than patching each getter. `Read` becomes the single place that treats a null, empty or whitespace-only value as missing and trims what remains. The string settings (`MSIFileName`, `MSIInstallerDeployPath`, `ServiceName`, `RemoteInstallationLogFileName`, `ServiceUrl`) already go through it, so they all pick this up without changing their getters or defaults.

For the switches I add a small boolean reader on top of `Read` that takes the default as a real `bool`. It recognises true, yes, on and 1 as on, and false, no, off and 0 as off, comparing with `StringComparison.OrdinalIgnoreCase`. Anything else returns the default. The comparison needs `System`, which the file does not import yet, so `using System;` joins `System.Configuration`.

I considered `bool.TryParse` instead. It is case-insensitive and tolerates surrounding whitespace, but it rejects "1", "yes" and "on", which are common in hand-edited config files. I also considered keeping "unrecognised means false". I rejected that because it is exactly the surprising part: an unreadable value should not silently override a default of true. Falling back to the default is the least surprising choice and matches how a missing or blank key already behaves.

Here is how a few values come out, before and after the change:

| Setting and value | Today | After the change |
|---|---|---|
| `ShowDebugWindowOnError` = "True" | `"True" == "true"` fails, so the debug window is suppressed | Matches "true" ignoring case, so it returns true |
| `HideScriptErrors` = "ture" | False | Not recognised, so the default of true applies |
| `SoftwareGraphicsOverride` = " 1 " | False | Trimmed to "1", so true |
| `SoftwareGraphicsOverride` = "false" | False | False |
| `ServiceName` = "" | "" | "AdImportService" |

The exact values "true" and "false", and missing keys, give the same results as today.

There are some edge cases. Whitespace-only values are treated as blank by `string.IsNullOrWhiteSpace`, which is probably available because the tool targets a .NET Framework with WPF, though that is worth confirming in the project settings.

The string defaults themselves are never trimmed, because they are literals in this file. `MSIInstallerDeployPath` relies on its trailing backslash, and trimming only removes whitespace, so that backslash survives.

`LastFileName` does not go through `Read` at all. It lives in the user settings and keeps its current behaviour, so the main window still shows the stored file name unchanged.

The public members keep their names and types, so the callers are unaffected:
- the graphics override checks in the about, dialog and exception windows;
- the debug window check;
- the script error check in the web content control;
- the main window reading `LastFileName`.

Only what those booleans evaluate to changes, and only for values that are not exactly "true" or "false".

The class summary currently only says where settings come from. I extend it to state the new rules: blank keys take the default, and which spellings the switches accept. That way someone reading the code knows what is allowed in the config file.

A test should cover these cases:
- For each switch, "TRUE", "Yes", "on" and "1" read as true.
- "FALSE", "no", "Off" and "0" read as false.
- An unrecognised value returns the switch's own default, which differs between `SoftwareGraphicsOverride` and the other two.
- A blank or whitespace-only string setting returns its default.
- A padded string setting comes back trimmed.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using UserImportTool.Properties;
 
@@ -5,23 +6,25 @@
 {
     /// <summary>
     /// The tool's settings, from the appSettings of its config file; LastFileName is kept
-    /// across runs in the user's settings.
+    /// across runs in the user's settings. A key that is missing or blank takes its default,
+    /// values are trimmed, and switches accept true/false, yes/no, on/off or 1/0 in any case;
+    /// a switch value that is not understood also takes the default.
     /// </summary>
     public static class Settings
     {
         public static bool SoftwareGraphicsOverride
         {
-            get { return Read("SoftwareGraphicsOverride", "false") == "true"; }
+            get { return ReadBool("SoftwareGraphicsOverride", false); }
         }
 
         public static bool ShowDebugWindowOnError
         {
-            get { return Read("ShowDebugWindowOnError", "true") == "true"; }
+            get { return ReadBool("ShowDebugWindowOnError", true); }
         }
 
         public static bool HideScriptErrors
         {
-            get { return Read("HideScriptErrors", "true") == "true"; }
+            get { return ReadBool("HideScriptErrors", true); }
         }
 
         /// <summary>
@@ -71,9 +74,44 @@
             }
         }
 
+        private static bool ReadBool(string key, bool defaultValue)
+        {
+            string value = Read(key, null);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            if (IsOneOf(value, "true", "yes", "on", "1"))
+            {
+                return true;
+            }
+
+            if (IsOneOf(value, "false", "no", "off", "0"))
+            {
+                return false;
+            }
+
+            return defaultValue;
+        }
+
+        private static bool IsOneOf(string value, params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(value, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static string Read(string key, string defaultValue)
         {
-            return ConfigurationManager.AppSettings[key] ?? defaultValue;
+            string value = ConfigurationManager.AppSettings[key];
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
         }
     }
 }
